The facts about a model kind are spread over several places that must agree by hand. The string naming a kind is written in two separate comparison chains, and the descriptors are listed again for the startup refresh and for the supported list. If a new kind misses one of them, it resolves to "UNKNOWN", throws, or never refreshes its release folder. Each kind should be described once, with everything else following from that. Two kinds claiming the same kind string or content type GUID should fail on first use. Existing results, ordering and exceptions for callers must stay as they are.

Six descriptors hold what the program knows about each model kind, but not the one value that ties the two lookups together. The kind string, such as "SCHLIB" or "HarnessWiring", exists only as literals inside GetModelKind and again inside GetModelHelper. A descriptor cannot say what its own kind is called, so both methods have to spell it out for every kind.

That makes adding a kind a matter of touching many places: the descriptor itself, a branch in each chain, a line in Initialize, and an entry in SupportedModels if it is to be offered. Nothing in the compiler connects these. If the GetModelKind branch is forgotten, the kind resolves to ModelKindUnKnown. If only the GetModelHelper branch is forgotten, GetModelKind hands out a string that GetModelHelper rejects with NoModelHelperException. If the Initialize line is forgotten, the release folder is never read in the background and nobody is told.

The round trip matters to the rest of the program. ModelItemRevision stores the result of GetModelKind, and ModelChoiceModel passes its kind to GetModelHelper to get its label. The preparers turn a kind back into a content type GUID the same way. A mismatch between the two chains would therefore surface far away from where it was made, probably while a component is being opened or released.

I want the descriptor to be the only place where a kind is described. It gets two more facts: its kind string and whether it is supported. Both are required constructor arguments, because an optional flag with a default would let a new descriptor slip into the supported list, or out of it, without anyone deciding. They go at the front of the parameter list, so the existing arguments, some of which are positional lambdas after named ones, keep their relative order and still bind correctly.

From there I need one complete list, AllModels, and everything else derives from it. SupportedModels becomes the members marked as supported, Initialize loops over the whole list, and two dictionaries serve the lookups by kind and by content type GUID. I could keep the chains and only replace their literals with shared constants. That would prevent spelling mistakes but leave every forgotten-branch problem in place, so it does not go far enough.

Static initialization order needs care. Field initializers in a static class run in textual order, and the comment on SupportedModels already warns that it has to stay below the descriptors. The same now applies to AllModels, and the dictionaries and SupportedModels in turn have to stay below AllModels. I keep them together in that order and move the warning to AllModels, where a wrong move would now do the damage.

The contents and order of SupportedModels have to survive, since ComponentModel iterates over it. Today it holds symbol, footprint, simulation, harness wiring and harness layout. AllModels follows the order Initialize uses today, which places Datasheet between simulation and harness wiring. Filtering out Datasheet, the only one marked unsupported, leaves the same five in the same sequence. The field also remains a List of ModelKindHelper, so its type does not change for anyone.

Both chains compare with OrdinalIgnoreCase, so both dictionaries use StringComparer.OrdinalIgnoreCase. Take the footprint GUID in lowercase, "cb09a478-e317-11df-b822-12313f0024a2". Under the present lines the symbol comparison fails, the footprint comparison succeeds, and the result is "PCBLIB". Under the new lines the dictionary finds PcbModelHelper and its ModelKind is "PCBLIB", with exactly that casing. In the other direction, "pcblib" still gives PcbModelHelper.

Null is the one input where a dictionary behaves differently from string.Equals. The present chain compares null against each GUID, finds no match and returns ModelKindUnKnown, whereas TryGetValue throws ArgumentNullException for a null key. GetModelHelper has the same trap: a null kind ends in NoModelHelperException today. So both lookups test for null before touching the dictionary, and null keeps giving "UNKNOWN" in one case and the same exception in the other.

GetModelFileExtension is part of the same tangle. It turns the GUID into a kind string, the string into a descriptor, and relies on catching NoModelHelperException when the GUID is unknown. For a GUID such as "00000000-0000-0000-0000-000000000001" the present code gets "UNKNOWN", has GetModelHelper throw, catches it and returns "UNKNOWN". With a direct lookup by GUID it finds no descriptor and returns the same "UNKNOWN" without throwing anything. Returning that word in place of an extension is odd, but VaultHelper consumes this value, so I leave it alone. Datasheet still yields its empty extension, because its descriptor is found.

One new effect is deliberate. ToDictionary throws on a duplicate key, so two descriptors sharing a kind string or a content type GUID make the static initialization of ModelHelper fail, and the first use reports a TypeInitializationException. Today the earlier branch would win and the second kind would be quietly unreachable. The six GUIDs and the six kind strings are all distinct, ignoring case, so nothing that works now is affected. Harness layout does share its ".PcbLib" extension with footprints, which is why I build no lookup by extension.

Initialize keeps its meaning: every descriptor is refreshed in the same order, Datasheet included, and its refresh still only clears the cached path according to the existing comment. I loop over AllModels and not SupportedModels on purpose. Support decides what is offered, while the refresh concerns whatever is described, and skipping Datasheet would be a change in behaviour, however small.

Several comments have to move with the code. The header should say that the lists and lookups derive from one place. The Datasheet comment should mention that it is marked unsupported, since that flag is now what keeps it out of SupportedModels. The harness layout remark that only the GUID tells it apart is no longer accurate once the descriptor carries its own kind. The note on ModelKindUnKnown should stop saying that the extension method passes the value through.

A test should pin the contract and not the tables. For each of the six GUIDs, in upper and lower case, GetModelKind should return the exact string it returns today, and GetModelHelper on that string should return the same descriptor instance. Null and an unknown GUID should give "UNKNOWN" from both GetModelKind and GetModelFileExtension, and GetModelHelper should throw NoModelHelperException for null and for "UNKNOWN". Finally, SupportedModels should be compared as a sequence of five, because a changed order would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Describes each supported model kind: its content type GUID, file extension, label, name
- * templates, factory and release folder setting, held in six static descriptors. GetModelKind maps
- * a content type GUID to a kind string, and GetModelHelper maps that string to a descriptor, which
- * model objects use for their label and extension. Initialize calls Refresh on every descriptor,
- * which starts a background read of the default release folder from server settings.
- * TryGetDefaultFolderPath waits for that read before using its result.
+ * Describes each model kind: its kind string, content type GUID, file extension, label, name
+ * templates, factory, release folder setting and whether it is supported, held in six static
+ * descriptors. AllModels lists them once; the supported list, the refresh and both lookups are
+ * derived from it. GetModelKind maps a content type GUID to a kind string, and GetModelHelper maps
+ * that string to a descriptor, which model objects use for their label and extension. Initialize
+ * calls Refresh on every descriptor, which starts a background read of the default release folder
+ * from server settings. TryGetDefaultFolderPath waits for that read before using its result.
  */
 using DXP;
 using EDP;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Returned by GetModelKind for an unmatched GUID. GetModelHelper throws for it, and
-        /// GetModelFileExtension passes it through unchanged.
+        /// GetModelFileExtension returns it in place of an extension.
         /// </summary>
         public const string ModelKindUnKnown = "UNKNOWN";
 
         public static readonly ModelKindHelper SchModelHelper = new ModelKindHelper(
+            modelKind: "SCHLIB",
+            isSupported: true,
             contentTypeGuid: "CB22DA24-E317-11DF-B822-12313F0024A2",
             fileExtension: ".SchLib",
             kindHrid: "Symbol",
@@ -36,6 +39,8 @@
             );
 
         public static readonly ModelKindHelper PcbModelHelper = new ModelKindHelper(
+            modelKind: "PCBLIB",
+            isSupported: true,
             contentTypeGuid: "CB09A478-E317-11DF-B822-12313F0024A2", 
             fileExtension: ".PcbLib",
             kindHrid: "Footprint",
@@ -45,6 +50,8 @@
             defaultFolderPathSettingName: "Components.Footprint.ReleaseTargetPath", folderTypeGuid: "CA868FAC-E317-11DF-B822-12313F0024A2");
 
         public static readonly ModelKindHelper SimModelHelper = new ModelKindHelper(
+            modelKind: "SIM",
+            isSupported: true,
             contentTypeGuid: "CB8A2ED6-E317-11DF-B822-12313F0024A2",
             fileExtension: ".SimModel",
             kindHrid: "Simulation",
@@ -56,9 +63,12 @@
         /// <summary>
         /// Datasheet has empty extension, templates, setting name and folder type, and a null
         /// factory. Create therefore throws, Refresh starts no task, and TryGetDefaultFolderPath
-        /// returns false.
+        /// returns false. It is marked as not supported yet, which keeps it out of SupportedModels
+        /// while both lookups still find it.
         /// </summary>
         public static readonly ModelKindHelper DshModelHelper = new ModelKindHelper(
+            modelKind: "Datasheet",
+            isSupported: false,
             contentTypeGuid: "E7A7EE4E-DBDC-4997-A540-238752C22516", 
             fileExtension: "",
             kindHrid: "Datasheet",
@@ -68,6 +78,8 @@
             folderTypeGuid: "");
         
         public static readonly ModelKindHelper HarConnectivityModelHelper = new ModelKindHelper(
+            modelKind: "HarnessWiring",
+            isSupported: true,
             contentTypeGuid: "152706E5-21EA-42FD-A924-BE2BA9348771",
             fileExtension: ".HarnessLib",
             kindHrid: "Harness wiring",
@@ -80,9 +92,11 @@
 
         /// <summary>
         /// Shares the ".PcbLib" extension with footprints and the setting name and folder type with
-        /// harness wiring, so only its content type GUID tells it apart.
+        /// harness wiring, so it has to be told apart by its kind or its content type GUID.
         /// </summary>
         public static readonly ModelKindHelper HarLayoutModelHelper = new ModelKindHelper(
+            modelKind: "HarnessLayout",
+            isSupported: true,
             contentTypeGuid: "CC812175-A0A1-11ED-9735-02434D045006",
             fileExtension: ".PcbLib",
             kindHrid: "Harness layout",
@@ -94,11 +108,40 @@
             );
 
         /// <summary>
-        /// Static initializers run in textual order, so this list must stay below the descriptors
-        /// it references or it would hold nulls. Datasheet is left out of it.
-        /// </summary>
-        public static readonly List<ModelKindHelper> SupportedModels = new List<ModelKindHelper>()
-            { SchModelHelper, PcbModelHelper, SimModelHelper, HarConnectivityModelHelper, HarLayoutModelHelper }; //dsh is not supported yet
+        /// Every descriptor, supported or not. A new model kind has to be added here and nowhere
+        /// else. Static initializers run in textual order, so this list must stay below the
+        /// descriptors it references or it would hold nulls, and above the members derived from it.
+        /// </summary>
+        private static readonly ModelKindHelper[] AllModels =
+        {
+            SchModelHelper,
+            PcbModelHelper,
+            SimModelHelper,
+            DshModelHelper,
+            HarConnectivityModelHelper,
+            HarLayoutModelHelper
+        };
+
+        /// <summary>
+        /// Descriptors by kind string, case-insensitive. Two descriptors with the same kind make
+        /// the initialization of this class fail.
+        /// </summary>
+        private static readonly Dictionary<string, ModelKindHelper> ModelsByKind =
+            AllModels.ToDictionary(m => m.ModelKind, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Descriptors by content type GUID, case-insensitive. Two descriptors with the same GUID
+        /// make the initialization of this class fail.
+        /// </summary>
+        private static readonly Dictionary<string, ModelKindHelper> ModelsByContentType =
+            AllModels.ToDictionary(m => m.ContentTypeGuid, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The descriptors marked as supported, in the order of AllModels. Datasheet is left out
+        /// of it.
+        /// </summary>
+        public static readonly List<ModelKindHelper> SupportedModels =
+            AllModels.Where(m => m.IsSupported).ToList();
 
         /// <summary>
         /// Built from SupportedModels with case-insensitive matching, so Datasheet's content type
@@ -108,70 +151,35 @@
             SupportedModels.Select(sm => sm.ContentTypeGuid), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Refreshes all six descriptors, including Datasheet, whose refresh only clears its cached
-        /// path.
+        /// Refreshes every descriptor in AllModels, including Datasheet, whose refresh only clears
+        /// its cached path.
         /// </summary>
         public static void Initialize(Dispatcher dispatcher)
         {
-            SchModelHelper.Refresh(dispatcher);
-            PcbModelHelper.Refresh(dispatcher);
-            SimModelHelper.Refresh(dispatcher);
-            DshModelHelper.Refresh(dispatcher);
-            HarConnectivityModelHelper.Refresh(dispatcher);
-            HarLayoutModelHelper.Refresh(dispatcher);
-        }
-
-        /// <summary>
-        /// GUIDs are matched case-insensitively in a fixed order, so a lowercase footprint GUID
-        /// still gives "PCBLIB". Null or unknown input gives ModelKindUnKnown.
+            foreach (var modelHelper in AllModels)
+                modelHelper.Refresh(dispatcher);
+        }
+
+        /// <summary>
+        /// GUIDs are matched case-insensitively, so a lowercase footprint GUID still gives
+        /// "PCBLIB". Null or unknown input gives ModelKindUnKnown.
         /// </summary>
         public static string GetModelKind(string contentTypeGuid)
         {
-            if (string.Equals(SchModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "SCHLIB";
-
-            if (string.Equals(PcbModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "PCBLIB";
-
-            if (string.Equals(SimModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "SIM";
-
-            if (string.Equals(DshModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "Datasheet";
-
-            if (string.Equals(HarConnectivityModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "HarnessWiring";
-
-            if (string.Equals(HarLayoutModelHelper.ContentTypeGuid, contentTypeGuid, StringComparison.OrdinalIgnoreCase))
-                return "HarnessLayout";
-
-            return ModelKindUnKnown;
+            var helper = FindByContentType(contentTypeGuid);
+            return helper == null ? ModelKindUnKnown : helper.ModelKind;
         }
 
         /// <summary>
         /// Kind strings are matched case-insensitively, for example "pcblib" returns
-        /// PcbModelHelper. Any other value, including ModelKindUnKnown, throws
+        /// PcbModelHelper. Any other value, including null and ModelKindUnKnown, throws
         /// NoModelHelperException.
         /// </summary>
         public static ModelKindHelper GetModelHelper(string modelKind)
         {
-            if (string.Equals(modelKind, "SCHLIB", StringComparison.OrdinalIgnoreCase))
-                return SchModelHelper;
-
-            if (string.Equals(modelKind, "PCBLIB", StringComparison.OrdinalIgnoreCase))
-                return PcbModelHelper;
-
-            if (string.Equals(modelKind, "SIM", StringComparison.OrdinalIgnoreCase))
-                return SimModelHelper;
-
-            if (string.Equals(modelKind, "Datasheet", StringComparison.OrdinalIgnoreCase))
-                return DshModelHelper;
-
-            if (string.Equals(modelKind, "HarnessWiring", StringComparison.OrdinalIgnoreCase))
-                return HarConnectivityModelHelper;
-
-            if (string.Equals(modelKind, "HarnessLayout", StringComparison.OrdinalIgnoreCase))
-                return HarLayoutModelHelper;
+            // A dictionary does not accept a null key, so null is sent to the throw below.
+            if (modelKind != null && ModelsByKind.TryGetValue(modelKind, out var helper))
+                return helper;
 
             throw new NoModelHelperException(modelKind);
         }
@@ -182,16 +190,20 @@
         /// </summary>
         public static string GetModelFileExtension(string contentTypeGuid)
         {
-            var modelKind = GetModelKind(contentTypeGuid);
-            try
-            {
-                var helper = GetModelHelper(modelKind);
-                return helper.FileExtension;
-            }
-            catch (NoModelHelperException)
-            {
-                return modelKind;
-            }
+            var helper = FindByContentType(contentTypeGuid);
+            return helper == null ? ModelKindUnKnown : helper.FileExtension;
+        }
+
+        /// <summary>
+        /// Returns null when no descriptor has the given content type GUID, or when it is null.
+        /// </summary>
+        private static ModelKindHelper FindByContentType(string contentTypeGuid)
+        {
+            // A dictionary does not accept a null key.
+            if (contentTypeGuid != null && ModelsByContentType.TryGetValue(contentTypeGuid, out var helper))
+                return helper;
+
+            return null;
         }
     }
 
@@ -219,10 +231,13 @@
         /// </summary>
         private Task defaultFolderPathTask;
 
-        public ModelKindHelper(string contentTypeGuid, string fileExtension, string kindHrid, 
+        public ModelKindHelper(string modelKind, bool isSupported,
+            string contentTypeGuid, string fileExtension, string kindHrid,
             string nameTemplateForUnnamedComponent, string nameTemplateForNamedComponent,
             Func<ComponentLib.IModelChoice, Infrastructure.LibraryComponent, ModelChoiceModel> createFunc, string defaultFolderPathSettingName, string folderTypeGuid)
         {
+            this.ModelKind = modelKind;
+            this.IsSupported = isSupported;
             this.ContentTypeGuid = contentTypeGuid;
             this.FileExtension = fileExtension;
             this.KindHrid = kindHrid;
@@ -233,6 +248,18 @@
             this.FolderTypeGuid = folderTypeGuid;
         }
 
+        /// <summary>
+        /// The string that GetModelKind returns for this descriptor and that GetModelHelper accepts
+        /// for it. It must be unique among the descriptors, ignoring case.
+        /// </summary>
+        public string ModelKind { get; }
+
+        /// <summary>
+        /// Whether the descriptor belongs to SupportedModels. The lookups and the refresh cover
+        /// unsupported descriptors too.
+        /// </summary>
+        public bool IsSupported { get; }
+
         public string ContentTypeGuid { get; }
 
         public string FileExtension { get; }
